The Melsia tutorial map state repeats the same "wait until a map controller is the active substate" loop in four coroutines, while the Tribus state already shares one waiting routine. Both tutorial states should wait the same way, so the condition is maintained in one place per state.

In the Melsia state, LockMapMovementInternal, UnlockMapMovementInternal, DeselectTileInternal and EnableUnitMapGroupViewManagerInternal each open with the same five lines. They create a WaitForEndOfFrame and yield it until SubstateManager.ActiveState is a GameMapControllerBase. Only after that does each one act. The Tribus state solves the same need with a private WaitForGameMapControllerIsActive coroutine that the four coroutines yield to. The Melsia copies are the inline shape of that idea. If the waiting condition ever changes, for example to also check that the controller is not locked, it would have to be changed in four places in one class and one place in the other.

I want to give the Melsia state its own private WaitForGameMapControllerIsActive with the same body as the Tribus one, and have the four coroutines start with yield return WaitForGameMapControllerIsActive(). I am not moving the helper into GameMapState. Both tutorial states derive from it, but putting new members on the base class reaches beyond this file and the tutorial's concerns. Since the two states are separate sibling classes, a private copy in each is the smallest honest step.

What each coroutine does after the wait stays exactly as it is. DeselectTileInternal still waits for a GameMapControllerBase and then casts to GameMapController. EnableUnitMapGroupViewManagerInternal still sets _unitGroupViewManager.Enabled and then calls _mapView.UpdateView(). SelectTileInternal does not use the loop and stays untouched. The public methods still start these coroutines with StartCoroutine, so callers notice nothing. The only runtime difference is that the wait now runs as a nested coroutine. This is the pattern the Tribus state already relies on. A test should check two cases: that LockMapMovement called while a non-controller substate is on top locks movement only once the controller becomes active, and that it locks at once when the controller is already on top.

For example, with a GameMapController active, LockMapMovement today sees the condition true, skips the loop and calls LockMovement. With the helper, the nested wait ends at once and LockMovement follows. If another substate is on top for three frames, both versions yield endOfFrame on each of those frames and then call LockMovement on the controller.

@@ -218,31 +218,19 @@
 
         private IEnumerator LockMapMovementInternal()
         {
-            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
+            yield return WaitForGameMapControllerIsActive();
             (SubstateManager.ActiveState as GameMapControllerBase).LockMovement();
-        }        
+        }
 
         private IEnumerator UnlockMapMovementInternal()
         {
-            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
+            yield return WaitForGameMapControllerIsActive();
             (SubstateManager.ActiveState as GameMapControllerBase).UnlockMovement();
         }
 
         private IEnumerator DeselectTileInternal()
         {
-            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
+            yield return WaitForGameMapControllerIsActive();
             (SubstateManager.ActiveState as GameMapController).DeselectTile();
         }
 
@@ -255,14 +243,19 @@
 
         private IEnumerator EnableUnitMapGroupViewManagerInternal(bool isEnabled)
         {
-            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            while (!(SubstateManager.ActiveState is GameMapControllerBase))
-            {
-                yield return endOfFrame;
-            }
+            yield return WaitForGameMapControllerIsActive();
             _unitGroupViewManager.Enabled = isEnabled;
             // The view is redrawn so the change of the group views shows at once.
             _mapView.UpdateView();
+        }
+
+        private IEnumerator WaitForGameMapControllerIsActive()
+        {
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+            while (!(SubstateManager.ActiveState is GameMapControllerBase))
+            {
+                yield return endOfFrame;
+            }
         }
     }
 
